When an editable text field or text area rejects input with an out-of-range exception, the view swallows it and leaves no trace. The player's keystrokes simply do not arrive, and nobody reading the log can tell that it happened, on which field or under what conditions.

We want such failures to show up as warnings with enough context to track them down: which view, which kind of control, its placement and the state of the text. A repeating failure must not flood the log, and typed text must never be written to it. Input handling itself should stay as it is.

TextDraw draws its control in four variants: a text field or a text area, each with or without a mask group. All four end in the same handler, which catches System.ArgumentOutOfRangeException and holds only a comment saying that off-screen input is to be passed over. The intent is reasonable, since a stray input event should not break the screen. The cost is that the failure becomes invisible.

That matters because of what is lost. The call that receives m_Text and m_TextLength throws, so no edited string comes out of it and the view carries on with the text it already has. To the player, typing appears to do nothing. To a developer, the log looks the same as on a healthy screen. The comment blames off-screen input, yet nothing in the handler checks that, so any other out-of-range failure in that call is hidden under the same assumption.

I want to keep the catch and make it report. Rethrowing or narrowing it would change behaviour for every screen that hosts one of these views, and that is not the aim. Each handler therefore passes its exception to one private method, LogInputError, together with the name of the control kind. Four separate log statements would be easy to write, but they would drift apart, and the rate limit needs state that belongs in one place.

The rate limit is necessary because this is immediate-mode GUI code. Drawing runs for several events per frame, so a condition that persists can throw many times a second, and a plain warning in the handler would bury everything else. I allow one warning per view every five seconds. The time comes from Time.realtimeSinceStartup, so a paused or slowed game clock does not affect it. A negative stored time means that nothing has been written yet, so the first failure is always reported.

Failures inside that window should still count for something, because a single glitch and a continuous failure call for different responses. I keep a counter of the ones held back and put it in the next warning, then reset it. The limitation is that if the failures stop inside the window, the held-back number waits until that view fails again. Reporting it at recovery would need extra bookkeeping on every successful draw, which I do not think is worth it for a diagnostic.

Take a serial-code entry view, which I know runs with TextLength 15, and suppose it holds ten characters and the call throws at 100.0, 100.02, 103.0 and 105.5 seconds. Under the present lines all four are swallowed and the log stays empty. With the new method, the failure at 100.0 writes a warning containing textlen=10/15. The next two fall 0.02 and 3.0 seconds after it, so they only raise the counter to 2. The one at 105.5 is 5.5 seconds later and writes a second warning with skipped=2, after which the counter is back at 0.

For the content, I include what helps to confirm or refute the off-screen explanation: m_GUIRect and the screen size, plus m_GroupRect when the view is masked. The view's ID and the last used keyboard control name identify the field, and the event type shows whether the failure came during layout, repaint or a key press. The exception is appended in full, because its stack trace says where in the GUI call the index went wrong. One caveat for readers of the log is that m_GUIRect is given before fontScaleInv is applied, so it is not the exact rectangle handed to the control.

The text itself stays out of the message. These views take names, serial codes and possibly masked input, and a log file is no place for any of that. The current length next to the allowed maximum is enough to spot a limit problem. Since the method runs inside a catch block, it must not throw on its own account, so a null m_Text is reported as length 0 instead of being dereferenced.

I use LogWarning and not LogError because the view recovers and keeps drawing. I also write UnityEngine.Debug in full, which avoids any clash should the project have its own class called Debug. The new method and its state are private, so callers that set Text and TextLength or call GUIDraw have nothing to adapt to; the only difference they meet is the extra log output.

A test should pin down the timing rule: the first failure writes, one under five seconds later does not, and one at exactly five seconds does, because the comparison is strictly less than. It should also check that the skipped number appears only when it is above zero, that two views limit themselves independently, and that a recognisable string in Text never turns up in the message. Forcing the exception out of the real GUI call is probably awkward, so calling the method through reflection is likely the practical route.

@@ -217,6 +217,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds that must pass before this view writes another input failure warning.
+	/// </summary>
+	private	const float	m_InputErrorLogInterval = 5.0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last warning, negative while none has been written.
+	/// </summary>
+	private	float		m_InputErrorLogTime = -1.0f;
+	/// <summary>
+	/// Failures since the last warning that were counted but not written.
+	/// </summary>
+	private	int			m_InputErrorSkipCount = 0;
+
+	/// <summary>
+	/// Warns that a GUI control threw and its input was dropped. Drawing runs several times per
+	/// frame, so failures within m_InputErrorLogInterval of the last warning are only counted, and
+	/// the next warning gives their number. The text may be private, so only its length is written.
+	/// </summary>
+	private void LogInputError ( string control, System.ArgumentOutOfRangeException e )
+	{
+		float now = Time.realtimeSinceStartup;
+		if ( m_InputErrorLogTime >= 0.0f && now - m_InputErrorLogTime < m_InputErrorLogInterval ) {
+			m_InputErrorSkipCount++;
+			return;
+		}
+
+		int textLen = ( m_Text != null ) ? m_Text.Length : 0;
+		string message = "EditTextView: " + control + " input dropped."
+			+ " ID=" + ID
+			+ " controlname=" + UnityTool.s_keyboard_lastuse_controlname
+			+ " event=" + UnityEngine.Event.current.type
+			+ " textlen=" + textLen + "/" + m_TextLength
+			+ " guirect=" + m_GUIRect
+			+ " screen=" + Screen.width + "x" + Screen.height;
+		if ( m_IsMask ) {
+			message += " grouprect=" + m_GroupRect;
+		}
+		if ( m_InputErrorSkipCount > 0 ) {
+			message += " skipped=" + m_InputErrorSkipCount;
+		}
+		UnityEngine.Debug.LogWarning ( message + "\n" + e );
+
+		m_InputErrorLogTime = now;
+		m_InputErrorSkipCount = 0;
+	}
+
 	protected override void TextDraw ( float fontScale, float fontScaleInv )
 	{
 		// Zero alpha makes the control invisible while it is still drawn and can take input.
@@ -291,9 +338,10 @@
 							m_GUIRect.height * fontScaleInv ), 
 							m_Text, m_TextLength );
                         }
-                        catch (System.ArgumentOutOfRangeException)
+                        catch (System.ArgumentOutOfRangeException e)
                         {
                             // もし画面外の入力があってもスルー
+                            LogInputError("TextField", e);
                         }
                     }
 				} else {
@@ -323,9 +371,10 @@
 							m_GUIRect.height * fontScaleInv ), 
 							m_Text, m_TextLength );
                         }
-                        catch (System.ArgumentOutOfRangeException)
+                        catch (System.ArgumentOutOfRangeException e)
                         {
                             // もし画面外の入力があってもスルー
+                            LogInputError("TextArea", e);
                         }
                     }
 				}
@@ -374,9 +423,10 @@
 						height-(m_FreeSpace*2)), 
 						m_Text, m_TextLength );
                     }
-                    catch (System.ArgumentOutOfRangeException)
+                    catch (System.ArgumentOutOfRangeException e)
                     {
                         // もし画面外の入力があってもスルー
+                        LogInputError("TextField", e);
                     }
                 }
 			} else {
@@ -408,9 +458,10 @@
 						height-(m_FreeSpace*2)),
 						m_Text, m_TextLength );
                     }
-                    catch (System.ArgumentOutOfRangeException)
+                    catch (System.ArgumentOutOfRangeException e)
                     {
                         // もし画面外の入力があってもスルー
+                        LogInputError("TextArea", e);
                     }
                 }
 			}
